When a result has more rows than the cached reader can buffer, the background loader stalls for up to a second at a time. It refills only after the whole buffer is drained, and closing early can wait just as long. Loading should resume soon after space frees up, cancellation should be noticed quickly, and unread rows must never be overwritten.

Once the gap between _loadRows and _readRows reaches _cachedRows, the loader enters an inner loop that sleeps a full second per check and leaves only when the two counters are equal or a cancel is requested. Two separate things hurt here. The condition asks for an empty ring although one free slot is enough to continue, and the one-second step means that even an emptied ring can sit idle for most of a second. A consumer faster than that pays the pause on every refill.

Take cachedRows 3 with 5 rows loaded and 2 read. After one more read the counters are 5 and 3: the present loop still waits, since they differ, and it goes on waiting until the reader reaches 5. With the check on the gap itself, 5 minus 3 is 2, not 3, so the loader goes on at its next check. That is safe because in a full ring the next slot to fill is the oldest unread one, which is exactly the one a read frees.

Cancellation has a flaw of its own. With 5 loaded and 2 read, a cancel ends the inner loop, but control then falls through to the slot at _loaderPos, which still holds an unread row. I want the loader to leave the outer loop at that point instead. Passing the token to Task.Delay would wake it sooner, but by throwing, so whatever follows the loop would be skipped; a plain break keeps the normal way out. With a 10 millisecond pause, noticing the cancel late costs very little.

A signal raised by the reader would avoid polling altogether, but it adds work to each read and another object to look after, so I prefer a short named delay. The price is more frequent wake-ups while a consumer is idle. The ring size comes from a connection setting, so small rings are possible; a ring of one slot behaves as before apart from the shorter pause and the exit on cancel. Tests should pin row order across several wraps, refilling after a single read, and a prompt close on a full ring.

@@ -17,6 +17,11 @@
 {
 	public sealed class CachedReader : DbDataReader
 	{
+		/// <summary>
+		/// Pause in milliseconds between two checks of a full ring by the loader.
+		/// </summary>
+		private const int FullRingPollDelay = 10;
+
 		private readonly CancellationTokenSource _cancelSource;
 
 		private readonly Task _task;
@@ -77,13 +82,16 @@
 				while (!_cancelSource.Token.IsCancellationRequested && _origin.Read())
 				{
 					// When the ring is full (e.g. cachedRows 3, loaded 5, read 2), the loader
-					// polls once a second until every buffered row has been read, not just one.
-					if (_loadRows - _readRows == _cachedRows)
+					// polls until one row has been read, which frees the slot it fills next.
+					while (!_cancelSource.Token.IsCancellationRequested && _loadRows - _readRows == _cachedRows)
 					{
-						while (!_cancelSource.Token.IsCancellationRequested && _loadRows != _readRows)
-						{
-							await Task.Delay(1000);
-						}
+						await Task.Delay(FullRingPollDelay);
+					}
+					// The wait may have ended by cancellation with the ring still full; filling a
+					// slot then would overwrite an unread row.
+					if (_cancelSource.Token.IsCancellationRequested)
+					{
+						break;
 					}
 					if (_cache[_loaderPos] == null)
 					{
